When a ZentevikStatusLabel shows its bytes as several values, the text often does not fit. Lines are broken against the width of the whole control rather than the label, a first value that is too wide leaves a blank line above it, and the minimum height ignores line breaks already in the text, so lower rows can be cut off. Changing Count also leaves the old grouping on screen. Grouped values should break to the label's width without blank lines, the minimum height should cover every row, including line breaks in status text, and a new Count should show immediately.

The label can show one value or a run of values separated by a separator, and in the second case it builds its own line breaks in AppendValueGroups. Two pieces of code have to agree for that to look right: the one that decides where a line ends, and the one at the end of UpdateText that decides how tall the control must be. At present they do not agree on the width, and the second one does not know that the first one exists.

The height code measures the complete text with TextRenderer.MeasureText and compares the resulting width with the width of the border label's inner label. For text that already contains line breaks, that width is the width of the widest line, and the height is the height of all lines together. If the widest line fits, lines stays 0 and the minimum height falls back to the bare base height, however many breaks the text holds.

A concrete case shows it. Say the inner label is 200 pixels wide, and the grouped text has three lines of at most 180 pixels, each about 15 pixels high. Today 180 is not greater than 200, so lines is 0 and the minimum height is just the base. Counting each line separately gives three rows, and with the existing formula of row height plus 2 per row the minimum becomes the base plus 51 pixels.

The error also runs the other way. AppendValueGroups tests each candidate line against Width, the width of the control, while the text is drawn in the inner label, which is probably narrower because it shares the control with other parts. With a control of 300 pixels and a label of 200, a line of 280 pixels is accepted and then has to wrap again inside the label. If there are two such lines, the measured height is already about 30, and the code multiplies 30 plus 2 by 2. The 64 pixels come from a product of two things that both count lines, so the number is right only by accident.

The third fault is in the branch for a group that does not fit. It always flushes the current line and a line break before starting over with the group. When the very first group is wider than the limit, the current line is still empty, so the output starts with a blank line. With a limit of 100 pixels and groups of 120, the text today is an empty line followed by one group per line. Breaking sooner, at the label's width, would make this case more common, so it has to be solved together with the width.

There is a smaller gap in the same loop: the candidate is measured without the separator that follows it. A group can fit exactly, and the separator is then appended and pushes the line over the edge. I build the group's text with its separator first, unless it is the last group, and measure that. The separator still follows every group but the last, so the sequence of groups and separators is the same as before; only the positions of the breaks move.

The new rule in the loop is then simple: break only if the line already has content and the line plus the next piece is too wide. An empty line always accepts the group, even if it is too wide by itself, because a break would not help it. In the example above, the groups of 120 pixels still get a line each, but without the blank one on top. The row estimate then takes care of a single group that the label has to wrap.

For the height I measure line by line. The text is split at Environment.NewLine and at a plain line feed, each line is measured alone, and each contributes one row, or the rounded-up quotient of its width and the label's width if it is wider. The row height is the largest height of any single line. An empty line measures as nothing but still counts as a row, which is what I want for status text with a blank line in the middle. A trailing break counts as one more row too, which is at worst slightly generous.

Text without line breaks must keep its present size, and it does. A line of 450 pixels in a label of 200 gives three rows both ways, with the same single-line height and the same plus 2, and a line that fits gives one row and the base height. That is why I keep the formula as it stands, including the base added on top, instead of tidying it. Anyone who uses the control for a single short value should see no difference.

One alternative is to insert no breaks at all and let the label wrap grouped text itself. That would remove a branch from the loop, but the label can probably only break where it finds a suitable place in the text, and a group could be torn apart. Another is to keep the break logic and return a line count from it, but then line breaks in status text would remain uncounted. Measuring the finished text covers both sources with one rule.

Both sides now get the width from one small helper, so they cannot drift apart again. It returns the inner label's width, or the control's own width while the label has none, which may happen before the first layout. Today a label of zero width would lead to a division by zero in floating point and a meaningless cast to int; the row count now guards against a width that is not positive. I am relying on the inner label's width being set by layout and not by its content, as the present height code already does, but that still has to be checked in ZentevikBorderLabel, since the width is now also read before the new text is assigned.

The Count setter belongs to the same problem. It stores the new number and nothing else, so the text and height keep describing the old grouping until something else triggers a rebuild. With 8 bytes of value, going from a count of 1 to 4 leaves the single value in place. I call UpdateControl when the number really changes; it rebuilds the text and the tooltip, which is right, as the tooltip probably depends on the count too. Setting the same count again does no work, and zero and negative counts are still ignored.

DataContainerForm creates the control through its parameterless constructor, and no public signature changes, so that code keeps compiling. What a form will notice is that a control with several broken lines that each fit the label claims more height than before, and that breaks may come earlier than they did. Setting MinimumSize may raise another resize and with it another pass over the text, but that pass works from the same width and so should arrive at the same height, as it does for wrapped text today.

Tests should pin down the text and the minimum height with a fixed font and a known label width. The useful cases are three short grouped lines growing the minimum height by three rows, a first group wider than the label producing no leading blank line, every broken line staying within the label unless it holds a single oversized group, and a status text with a line break getting two rows. One more should set Count after the value and expect regrouped text at once, and a single long line without breaks should guard the unchanged height.

@@ -81,6 +81,7 @@
 
     /// <summary>
     /// Gets or sets the number of values the bytes are divided into. Values below 1 are ignored.
+    /// A changed count is displayed immediately.
     /// </summary>
     public int Count
     {
@@ -94,9 +95,12 @@
         CheckDisposedStatus();
         // Zero and negative counts are ignored so the division and modulo in NumberOfBytes never
         // divide by zero.
-        if (value > 0)
+        if (value > 0 && value != _count)
         {
           _count = value;
+          // The count decides how the text is grouped and how many rows it needs, so the display
+          // is rebuilt right away.
+          UpdateControl();
         }
       }
     }
@@ -252,30 +256,10 @@
 
       _borderLabel.Label.Text = stringBuilder.ToString();
 
-      Size textSize = TextRenderer.MeasureText(stringBuilder.ToString(), Font);
-      int width = textSize.Width;
-      int height = textSize.Height;
-      int lines = 0;
-      if (width > _borderLabel.Label.Width)
-      {
-        // Estimates wrapped lines from the single-line width, e.g. 450 pixels of text in a
-        // 200-pixel label gives 3 lines.
-        lines = (int)Math.Ceiling((double)width / _borderLabel.Label.Width);
-      }
-
-      if (lines != 0)
-      {
-        // Each wrapped line adds its text height plus 2 pixels on top of the base height, so the
-        // control grows to fit the wrapped text.
-        MinimumSize = new Size(MinimumSize.Width, (height + 2) * lines + cdp.ltj(91));
-      }
-      else
-      {
-        MinimumSize = new Size(MinimumSize.Width, cdp.ltj(91));
-      }
-    }
-
-    // Appends the value split into groups of NumberOfBytes, starting a new line whenever the next group would not fit.
+      UpdateMinimumHeight(stringBuilder.ToString());
+    }
+
+    // Appends the value split into groups of NumberOfBytes, starting a new line whenever the next group would not fit the label.
     private void AppendValueGroups(StringBuilder text, Func<byte[], string> format, string separator)
     {
       StringBuilder line = new StringBuilder();
@@ -286,30 +270,66 @@
         // this path when Value.Length divides evenly by the count, so the last group never runs
         // past the end of Value.
         Array.Copy(Value, index, group, 0, NumberOfBytes);
-        string candidate = line.ToString() + format(group);
-        Size candidateSize = TextRenderer.MeasureText(candidate, Font);
-        // The candidate is measured against the control width, not the label width, to decide
-        // whether the group still fits on the current line.
-        if (candidateSize.Width <= Width)
+        string groupText = format(group);
+        // A separator is added after every group except the last one. It is measured together with
+        // its group, so it cannot push the line past the edge of the label.
+        if (index + NumberOfBytes != Value.Length)
         {
-          line.Append(format(group));
+          groupText += separator;
         }
-        else
+
+        // An empty line always takes the group, even one that is too wide by itself, so no blank
+        // line is ever produced.
+        if (line.Length > 0 && TextRenderer.MeasureText(line.ToString() + groupText, Font).Width > GetWrapWidth())
         {
           text.Append(line);
           text.Append(Environment.NewLine);
-          // The new line starts with the group that did not fit, so no group is ever dropped or
-          // split across lines.
-          line = new StringBuilder(format(group));
+          line = new StringBuilder();
         }
-
-        // A separator is added after every group except the last one.
-        if (index + NumberOfBytes != Value.Length)
-        {
-          line.Append(separator);
-        }
+        line.Append(groupText);
       }
       text.Append(line);
+    }
+
+    // Sets the minimum height so that every row fits, counting line breaks in the text as well as wrapped lines.
+    private void UpdateMinimumHeight(string text)
+    {
+      int rowHeight = 0;
+      int rows = 0;
+      // Lines are measured one by one, because measuring the whole text only gives the width of
+      // the widest line and the height of all lines together.
+      foreach (string line in text.Split(new[] { Environment.NewLine, "\n" }, StringSplitOptions.None))
+      {
+        Size lineSize = TextRenderer.MeasureText(line, Font);
+        rowHeight = Math.Max(rowHeight, lineSize.Height);
+        rows += CountRows(lineSize.Width);
+      }
+
+      int minimumHeight = cdp.ltj(91);
+      if (rows > 1)
+      {
+        // Each row adds its text height plus 2 pixels on top of the base height.
+        minimumHeight += (rowHeight + 2) * rows;
+      }
+      MinimumSize = new Size(MinimumSize.Width, minimumHeight);
+    }
+
+    // Estimates the rows one line of text takes up, e.g. 450 pixels of text in a 200-pixel label gives 3 rows.
+    private int CountRows(int lineWidth)
+    {
+      int wrapWidth = GetWrapWidth();
+      if (wrapWidth <= 0 || lineWidth <= wrapWidth)
+      {
+        return 1;
+      }
+      return (int)Math.Ceiling((double)lineWidth / wrapWidth);
+    }
+
+    // Gets the width at which text wraps: the label's width, or the control's while the label has none.
+    private int GetWrapWidth()
+    {
+      int labelWidth = _borderLabel.Label.Width;
+      return labelWidth > 0 ? labelWidth : Width;
     }
 
     // Converts the whole value to a decimal number, applies the offset and factor and rounds to the factor's decimals.
